Drawing items from BIM 360 can carry a thumbnail path that points to a missing file, when the download yields no image, or to a truncated one left by a failed write and then reused. An item should get a thumbnail path only for a completely written image.

The present code keeps a flag, hasFileError, which becomes true only when File.WriteAllBytes raises an IOException. Everything else counts as success, so a download that yields no bytes never reaches the write, leaves the flag false, and still sets info.thumbnailPath to tmpPath. There is a second gap in the failure case. WriteAllBytes writes directly to tmpPath, so a write that breaks off halfway, for example on a full disk, can leave a truncated file there. The current build drops the path, but the next one finds the file through File.Exists, skips the download and uses the broken image.

I want the flag to state the positive fact instead: hasThumbnail starts as File.Exists(tmpPath) and becomes true after a successful write. That covers the empty download without a special case. For the truncated file, I write to tmpPath plus ".part" and then move the result to tmpPath, so the cached name only ever receives a finished file. Deleting tmpPath in the catch block would be the smaller step, but the delete can itself raise an IOException, and it could hit a file that another build has just finished.

Take an item ID of "urn:x:1", which gives "urn_x_1.png" on Windows. If nothing is cached and no bytes arrive, the present lines set thumbnailPath to that nonexistent file, while the new lines leave it unset. If the write fails partway, only "urn_x_1.png.part" remains, and the next build downloads again and overwrites it.

File.Move raises an IOException when the target already exists, which can happen if two builds of the same item overlap. The catch block therefore checks File.Exists(tmpPath) again and accepts the other build's file. A leftover ".part" file in the temp folder is harmless. Tests should pin down four cases: an existing cached file, a successful download, an empty download, and a failed write followed by a second build.

@@ -276,8 +276,8 @@
                     var tmpFileName = string.Join("_", itemData.Id.Split(Path.GetInvalidFileNameChars())) + ".png";
                     string tmpPath = Path.Combine(tmpDir, tmpFileName);
 
-                    bool hasFileError = false;
-                    if (!File.Exists(tmpPath))
+                    bool hasThumbnail = File.Exists(tmpPath);
+                    if (!hasThumbnail)
                     {
                         // create temporary thumbnail now
                         var thumbnailResponse = bim360cloud.DownloadThumbnail(thumbnailUrl).Result;
@@ -289,22 +289,28 @@
 
                             if (bytes != null && bytes.Length > 0)
                             {
-                                // write to file
+                                // write under a separate name first, so that a failed write never
+                                // leaves a truncated image under the cached name
+                                string partialPath = tmpPath + ".part";
                                 try
                                 {
-                                    File.WriteAllBytes(tmpPath, bytes);
+                                    File.WriteAllBytes(partialPath, bytes);
+                                    File.Move(partialPath, tmpPath);
+                                    hasThumbnail = true;
                                 }
                                 catch (IOException)
                                 {
-                                    hasFileError = true;
+                                    // another build of the same item may have finished the file first
+                                    hasThumbnail = File.Exists(tmpPath);
                                 }
 
                             }
                         }
                     }
 
-                    // The path is kept unless writing the file raised an IOException.
-                    if (!hasFileError)
+                    // The path is set only when the cached file exists: it was there already or
+                    // has just been written completely.
+                    if (hasThumbnail)
                     {
                         info.thumbnailPath = tmpPath;
                     }
